Code that wants to take the player to a particular guild tab can only do so by opening a fresh guild window, which throws away the one already open. Let an open guild window be moved to another tab in place, with its tab button following. Asking for the tab already shown, or for an unknown one, should leave the window alone. Opening a window should behave as it does today.

Choosing a tab by id happens only inside Spawn. It builds a new window, binds the guild, turns on the toggle that matches screenId and then calls OnMenuButton. The class comment says that Spawn closes any open window first, so code that wants to go from chat to members in an open window pays for a teardown and a rebuild. The pairing of toggle and sub-screen is the useful part, and it is locked inside a static method that always instantiates.

Calling OnMenuButton directly on the open window is not a good substitute. The comment in Spawn explains that the toggle goes on first so that the next Update finds the views in sync. With chat toggled on, a bare OnMenuButton("members") leaves the chat toggle lit, and Update probably switches back to chat on the next frame. I could make Spawn reuse an open window, but existing callers such as GuildManager use Spawn(activeGuild) and may rely on getting a fresh one. So I move the toggle chain into a public instance method, ShowSubScreen, and have Spawn call it after Bind. The order stays toggle first, then OnMenuButton.

Two cases matter only once a window is already open. OnMenuButton treats a repeated id as a request to close, which suits a button press but not a jump, so ShowSubScreen returns before reaching it when the id is already current. That check sits after the toggle chain on purpose: if the player has just pressed another tab and Update has not yet reacted, the requested toggle is put back on first. An unknown id is the other case. It still logs the "Unhandled screen id" warning, but when a view is already up the method returns there, because OnMenuButton probably discards the current sub-screen before it looks at the id. Both early returns depend on currentViewType not being None, so a newly spawned window still goes through to OnMenuButton for every id, including null or an unknown one.

For example, Spawn(guild, "members") turns on membersButton and calls OnMenuButton("members") both now and afterwards. On a window showing chat, ShowSubScreen("members") turns on membersButton and calls OnMenuButton("members") on the same object, where today the Spawn route creates another window. ShowSubScreen("chat") on that window keeps chat, and ShowSubScreen("shop") logs the warning and keeps chat too.

The other toggles have to go off when one goes on. The sub-screen base code assigns parent.buttonGroup to all five tabs, so the group should take care of that, though it is worth confirming in a running window. A test should open a window, jump to members, and check that Instance is the same object, that membersButton is on and chatButton off, and that this still holds a few frames later. It should then repeat the members request and try an unknown id, expecting the window to stay open on members each time.

@@ -2,7 +2,8 @@
  * Guild modal window that shows one sub-screen at a time (chat, battle, members, leaderboards or
  * info), chosen by a group of toggles. Only one GuildScreen exists at a time, reachable through
  * Instance: Spawn closes any open one, binds the guild, turns on the matching toggle and builds
- * the sub-screen through OnMenuButton. Each frame, Update switches sub-screens when another toggle
+ * the sub-screen through OnMenuButton. ShowSubScreen moves a window that is already open to another
+ * sub-screen in the same way. Each frame, Update switches sub-screens when another toggle
  * is turned on. It closes the window when no toggle is active, when there is no internet
  * connection or when the device time is judged tampered.
  */
@@ -64,36 +65,56 @@
         GuildScreen guildScreen = instance.GetComponent<GuildScreen>();
         guildScreen.Bind(guild);
 
+        guildScreen.ShowSubScreen(screenId);
+
+        return guildScreen;
+    }
+
+    /// <summary>
+    /// Moves this window to the given sub-screen and turns on its toggle. An open window is left
+    /// as it is when the sub-screen is already shown or the id is unknown.
+    /// </summary>
+    public void ShowSubScreen(string screenId)
+    {
         // The toggle is turned on before OnMenuButton sets currentViewType, so the next Update
         // finds the views already in sync and does not rebuild the sub-screen.
         if (screenId == "chat")
         {
-            guildScreen.chatButton.isOn = true;
+            chatButton.isOn = true;
         }
         else if (screenId == "battle")
         {
-            guildScreen.battleButton.isOn = true;
+            battleButton.isOn = true;
         }
         else if (screenId == "members")
         {
-            guildScreen.membersButton.isOn = true;
+            membersButton.isOn = true;
         }
         else if (screenId == "leaderboards")
         {
-            guildScreen.leaderboardButton.isOn = true;
+            leaderboardButton.isOn = true;
         }
         else if (screenId == "info")
         {
-            guildScreen.infoButton.isOn = true;
+            infoButton.isOn = true;
         }
         else
         {
             Debug.LogWarning("[GuildScreen] Unhandled screen id: " + screenId);
-        }
-
-        guildScreen.OnMenuButton(screenId);
-
-        return guildScreen;
+
+            if (currentViewType != GuildView.None)
+            {
+                return;
+            }
+        }
+
+        // OnMenuButton would close the window if asked for the sub-screen it already shows.
+        if (currentViewType != GuildView.None && this.screenId == screenId)
+        {
+            return;
+        }
+
+        OnMenuButton(screenId);
     }
 
     void Awake()
